Each application entry in the tile list picks its icon by a bare number, which is the position at which a picture happens to be loaded. Adding, removing or reordering one picture silently gives other applications the wrong icon, and nothing in the code points to the mistake. The same block of item setup is also repeated for every application, so each new entry is another chance to copy a wrong value. Icons should be tied to entries by name, and the setup of an application entry should exist once. The displayed list must stay the same: entries, order, texts, fonts, icons and start behaviour.

DisplayApps fills lvAnwendungen.LargeImageList with eleven pictures by calling Images.Add with only the picture. The pictures therefore have no name inside the list, only a position from 0 to 10. Every application entry then refers to its picture through ImageIndex, for example 0 for Stapelscan, 4 for Tracking and 10 for OnlineFaktura. The connection between an entry and its icon exists only in the order of the Add calls.

The present comment above those calls admits the problem: it lists which number belongs to which picture and warns that inserting or removing an image shifts every later index. That comment is the only protection. The compiler cannot check it, and a wrong number does not throw in this method. It simply draws another picture, or none. The comment itself also has to be kept in step by hand whenever the order changes.

A concrete case shows how fragile this is. Suppose someone removes myhmd, which stands at position 5. Under the present lines ConnectOnline still asks for index 7, but that position now holds workflow16x16, so the upload entry gets the workflow icon. OnlineWorkflow asks for 8 and gets the picture that follows workflow16x16. OnlineFaktura asks for 10, while the last remaining position is 9. Three entries are wrong after one harmless-looking removal.

The second weakness is the repetition. Nine entries each create an item in the group, set Focused to false, assign a regular font of size 11, set Tag and ImageIndex, and add the item to lvAnwendungen. Only the text, the Anwendungen value and the icon differ. The copies already drift slightly: some call the variable item, others item2 or itemStackTrace, and the tracking entry takes its font family from the batch-scan item instead of its own.

I want the pictures to carry a key, because ImageList already supports that through the Images.Add overload that takes a string and a picture, and ListViewItem has the matching ImageKey property. Position then no longer matters. With myhmd removed, the OnlineFaktura entry asks for the key "faktura16x16" and still finds its picture, now at position 9. ConnectOnline and OnlineWorkflow keep their icons in the same way.

For the keys I use nameof on the resource property instead of free string literals. The expression nameof(Resources.Scanner_24) yields "Scanner_24", and a mistyped or removed resource name becomes a compile error at both the place that loads the picture and the place that uses it. Hand-written keys would remove the shifting problem, but a typing error in one of them would again lead to a silently missing icon.

An alternative is to give the positions names, for instance through constants or a second enum. That makes the entries easier to read, but the named numbers would still have to follow the order of the Add calls, so the actual cause would remain. Another option is to hand the picture itself to the code that builds an entry and load it there. OnlineFibu and OnlineKasse share one picture, however, so that would either load it twice or need a check for pictures that are already present.

For the item setup I introduce a private method, AddAnwendung, which takes the group, the text, the Anwendungen value and the image key. I do not go as far as a table of all applications with their conditions. The conditions come from two different objects, _auth and oul, and the explicit if statements show clearly which right leads to which entry. They stay exactly as they are, and only their bodies shrink to a single call.

The order of steps inside the new method matters. Today the item is created through group.Items.Add, then gets its font, and joins lvAnwendungen only at the end. The font family is read from item.Font before the item belongs to the ListView, and an item without its own font takes over the font of its ListView once it is attached. The list could therefore supply a different family if the item were added first. I keep the sequence, and a short comment in the method records the reason.

Reading the family from the item itself also leaves the tracking entry unchanged. At present it uses the family of the batch-scan item, which by then has a new Font built from its own default family. Both items start from the same default while they are outside the ListView, so the family is identical either way. Size 11 and FontStyle.Regular are the same in all nine blocks and can stand as fixed values in the method.

The key lookup has one precondition, which is that the image list holds the pictures when the item joins the ListView. That is already the case, because the list is created and filled before the first entry is built. ListViewItem resolves ImageKey against LargeImageList in tile view, just as it does with ImageIndex. If someone names an existing resource but forgets to load it into the list, the entry appears without an icon. nameof cannot catch that case, but at least no other entry is affected.

Three of the eleven pictures, among them myhmd and netarchiv, are not used by any of the nine application entries. I leave them loaded, because clearing out unused pictures is a separate decision and the displayed list does not depend on it. Once icons are found by key, dropping them later is a safe step that needs no changes elsewhere. The comment with the position table becomes false, so it gives way to one that explains the keys. The remark on OnlineKasse now says that it shares an icon, without a number.

Callers should notice nothing. frm_Mandant calls Initialize and LoadAndDisplayApps on the control, and neither signature nor sequence is touched. Tag still receives the Anwendungen value for each entry, so whatever reads it to start an application gets the same value as before. The one difference inside the ListView is that an item now carries an ImageKey instead of an ImageIndex, and the list is probably not read from outside the control.

A test should set every right and every licence flag and expect nine application entries in the present order: Stapelscan, Tracking, Dts, ConnectOnline, OnlineFibu, OnlineKasse, OnlineSearch, OnlineFaktura and OnlineWorkflow. For each entry it should check text, Tag and font, and that LargeImageList.Images.ContainsKey returns true for its ImageKey. That last check covers the gap nameof leaves open. It should also pin that OnlineFibu and OnlineKasse have the same key, and that a null oul produces none of the five online entries.

@@ -169,110 +169,64 @@
             // do not keep old lists alive.
             lvAnwendungen.LargeImageList?.Dispose();
             lvAnwendungen.LargeImageList = new ImageList {ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16)};
-            // Each ImageIndex below is the insertion position in this list: 0 Scanner_24, 2
-            // vallalia_fibu, 3 vallalia_search, 4 autoList16, 7 the upload icon, 8 workflow16x16,
-            // 10 faktura16x16. Inserting or removing an image shifts every later index.
-            lvAnwendungen.LargeImageList.Images.Add(Resources.Scanner_24);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.synchronize_32x32);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.vallalia_fibu);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.vallalia_search);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.autoList16);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.myhmd);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.netarchiv);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.torderel_upload_green_icon);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.workflow16x16);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.vallalia16x16);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.faktura16x16);
+            // Each image is stored under the name of its resource, and the entries below refer to
+            // it by that key. The order of the images therefore has no meaning.
+            var images = lvAnwendungen.LargeImageList.Images;
+            images.Add(nameof(Resources.Scanner_24), Resources.Scanner_24);
+            images.Add(nameof(Resources.synchronize_32x32), Resources.synchronize_32x32);
+            images.Add(nameof(Resources.vallalia_fibu), Resources.vallalia_fibu);
+            images.Add(nameof(Resources.vallalia_search), Resources.vallalia_search);
+            images.Add(nameof(Resources.autoList16), Resources.autoList16);
+            images.Add(nameof(Resources.myhmd), Resources.myhmd);
+            images.Add(nameof(Resources.netarchiv), Resources.netarchiv);
+            images.Add(nameof(Resources.torderel_upload_green_icon), Resources.torderel_upload_green_icon);
+            images.Add(nameof(Resources.workflow16x16), Resources.workflow16x16);
+            images.Add(nameof(Resources.vallalia16x16), Resources.vallalia16x16);
+            images.Add(nameof(Resources.faktura16x16), Resources.faktura16x16);
 
             // The batch-scan right adds two entries, document processing and stack tracking.
             if (_auth.RechteBm)
             {
-                ListViewItem item = group.Items.Add(Resources.DocumentProcessing);
-                item.Focused = false;
-                item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
-                item.Tag = Anwendungen.Stapelscan;
-                item.ImageIndex = 0;
-                lvAnwendungen.Items.Add(item);
-
-                ListViewItem itemStackTrace = group.Items.Add(Resources.StackTrace);
-                itemStackTrace.Focused = false;
-                itemStackTrace.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
-                itemStackTrace.Tag = Anwendungen.Tracking;
-                itemStackTrace.ImageIndex = 4;
-                lvAnwendungen.Items.Add(itemStackTrace);
+                AddAnwendung(group, Resources.DocumentProcessing, Anwendungen.Stapelscan, nameof(Resources.Scanner_24));
+                AddAnwendung(group, Resources.StackTrace, Anwendungen.Tracking, nameof(Resources.autoList16));
             }
 
             if (_auth.RechteDts)
             {
-                ListViewItem item = group.Items.Add(Resources.DataAndDocTransfer);
-                item.Focused = false;
-                item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
-                item.Tag = Anwendungen.Dts;
-                item.ImageIndex = 1;
-                lvAnwendungen.Items.Add(item);
+                AddAnwendung(group, Resources.DataAndDocTransfer, Anwendungen.Dts, nameof(Resources.synchronize_32x32));
             }
 
             if (_auth.TorderelAvailable)
             {
-                var item = group.Items.Add("vallalia.connectonline");
-                item.Focused = false;
-                item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
-                item.Tag = Anwendungen.ConnectOnline;
-                item.ImageIndex = 7;
-                lvAnwendungen.Items.Add(item);
+                AddAnwendung(group, "vallalia.connectonline", Anwendungen.ConnectOnline, nameof(Resources.torderel_upload_green_icon));
             }
 
             if (oul != null)
             {
                 if (oul.Fibu)
                 {
-                    ListViewItem item = group.Items.Add("vallalia.onlinefibu");
-                    item.Focused = false;
-                    item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
-                    item.Tag = Anwendungen.OnlineFibu;
-                    item.ImageIndex = 2;
-                    lvAnwendungen.Items.Add(item);
+                    AddAnwendung(group, "vallalia.onlinefibu", Anwendungen.OnlineFibu, nameof(Resources.vallalia_fibu));
                 }
 
                 if (oul.Kasse)
                 {
-                    ListViewItem item = group.Items.Add("vallalia.onlinekasse");
-                    item.Focused = false;
-                    item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
-                    item.Tag = Anwendungen.OnlineKasse;
-                    // Online cash uses image 2, the same icon as online accounting.
-                    item.ImageIndex = 2;
-                    lvAnwendungen.Items.Add(item);
+                    // Online cash shares the icon of online accounting.
+                    AddAnwendung(group, "vallalia.onlinekasse", Anwendungen.OnlineKasse, nameof(Resources.vallalia_fibu));
                 }
 
                 if (oul.Search)
                 {
-                    ListViewItem item2 = group.Items.Add("vallalia.onlinesearch");
-                    item2.Focused = false;
-                    item2.Font = new Font(item2.Font.FontFamily, 11, FontStyle.Regular);
-                    item2.Tag = Anwendungen.OnlineSearch;
-                    item2.ImageIndex = 3;
-                    lvAnwendungen.Items.Add(item2);
+                    AddAnwendung(group, "vallalia.onlinesearch", Anwendungen.OnlineSearch, nameof(Resources.vallalia_search));
                 }
 
                 if (oul.Faktura)
                 {
-                    ListViewItem item2 = group.Items.Add("vallalia.onlinefaktura");
-                    item2.Focused = false;
-                    item2.Font = new Font(item2.Font.FontFamily, 11, FontStyle.Regular);
-                    item2.Tag = Anwendungen.OnlineFaktura;
-                    item2.ImageIndex = 10;
-                    lvAnwendungen.Items.Add(item2);
+                    AddAnwendung(group, "vallalia.onlinefaktura", Anwendungen.OnlineFaktura, nameof(Resources.faktura16x16));
                 }
 
                 if (oul.Workflow)
                 {
-                    ListViewItem item = group.Items.Add("vallalia.onlineworkflow");
-                    item.Focused = false;
-                    item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
-                    item.Tag = Anwendungen.OnlineWorkflow;
-                    item.ImageIndex = 8;
-                    lvAnwendungen.Items.Add(item);
+                    AddAnwendung(group, "vallalia.onlineworkflow", Anwendungen.OnlineWorkflow, nameof(Resources.workflow16x16));
                 }
             }
 
@@ -285,6 +239,22 @@
                 item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
                 lvAnwendungen.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry of one application to the group and to the list. The image key is the
+        /// resource name under which DisplayApps stored the icon in the large image list.
+        /// </summary>
+        private void AddAnwendung(ListViewGroup group, string text, Anwendungen anwendung, string imageKey)
+        {
+            ListViewItem item = group.Items.Add(text);
+            item.Focused = false;
+            // The font is set before the item joins the list, because afterwards item.Font would
+            // return the font of the list.
+            item.Font = new Font(item.Font.FontFamily, 11, FontStyle.Regular);
+            item.Tag = anwendung;
+            item.ImageKey = imageKey;
+            lvAnwendungen.Items.Add(item);
         }
 
         /// <summary>
